On the recharge window, each card that carries a bonus shows only the flat amount. A player has to divide one number by another to see which offer is more generous, and nothing points to the best one. We want each bonus line to also state the bonus as a whole percentage of the gold bought, never overstating it. Among the cards actually on display, the one with the highest bonus rate should have its bonus line in bold. Cards without a bonus stay blank there, and prices, amounts, card order and card positions stay as they are.

The three static tables already hold everything a player needs to compare offers, but the card shows their three values without relating them. Refresh formats the bonus line from text 10237 with the raw number in Bonus and the gold name. Option 2 therefore shows a bonus of 100 and option 4 a bonus of 400. Neither figure says how it relates to the 980 or 2880 gold being bought, so the comparison is left to the player's arithmetic.

The missing figure is the ratio of Bonus to Currency at the same index. It belongs beside the tables, because they are what define an offer, and the card can ask for it by option. I do not want a fourth parallel table of percentages. It would have to be kept in step by hand, and a later change to Bonus could leave a card stating a wrong rate.

Rounding matters more than it first seems. Option 4 grants 400 on 2880, which is about 13.9 percent, and rounding to nearest would print 14. That promises slightly more than the player receives on something paid for. Integer division drops the fraction and gives 13, so the text can only understate. The displayed rates become 7 for option 1, 10 for option 2, 13 for option 4 and 17 for option 5.

Dropping the fraction has a corner of its own. A positive bonus worth less than one percent would come out as zero, and a line ending in a zero percentage would look silly next to a real bonus. In that case I leave the percentage off and keep the line as it is now. None of the present offers reaches that case, but the tables are the natural thing to retune. Currency is the divisor, and all six of its entries are positive.

For the best offer I compare exact rates rather than the truncated percentages, since two offers can share a whole percentage while one is still better. Cross-multiplying the longs does this without floating point: option 5 beats option 4 because 1000 times 2880 is 2880000, while 400 times 5880 is 2352000. The comparison is strict, so an exact tie keeps the lower index, which in the present Price table is the cheaper offer. If no displayed option has a bonus, the search returns -1 and no card is marked.

The search must consider only options that get a card. SetupItems skips index 3 with a literal test inside its loop, and repeating that literal in the search would invite the two to drift apart. If they did, the mark could land on an offer nobody can see and the window would show no best card at all. So the rule moves into one small predicate that both the loop and the search use, and the note beside the literal 3 moves with it. The skip still happens before x advances, so options 0, 1, 2, 4 and 5 keep their positions from 196 to 1680.

The card cannot decide alone whether it is the best, because that depends on the others. SetupItems works it out once before the loop and passes the answer to Setup. Setup is public on a public nested class, so the new argument is optional and defaults to false; any existing three-argument call compiles and yields an unmarked card. The rest of the program, as far as I know it, only removes this window by its type from the store and the hall stage, and that is unaffected.

For the mark itself I choose bold on the bonus label. It needs no new sprite and no new localised string, and it leaves the colour chosen in the prefab alone. A larger resting size is the other candidate, but hovering already drives the card's scale, so the two effects would compete. The percentage is appended as digits and symbols after the localised sentence, so text 10237 needs no change in any language.

Two things still have to be checked in the running window. The bonus label must have room for the extra characters, probably tightest on option 5, where the amount is already printed as a thousand with a separator. Bold also shows only if the label's font supports styles; if it does not, the percentages still appear and only the emphasis is lost.

A test should pin the percentages for the current tables, including 13 rather than 14 for option 4, and 0 for option 0. For option 1, a line that today carries just the bonus of 20 gains " (+7%)" at its end, while option 0 still gets an empty string. It should also confirm that option 5 alone is bold, and that giving the undisplayed index 3 a huge bonus does not take the mark away from it. A last case with every bonus at zero should leave no card marked.

@@ -33,6 +33,48 @@
         public static long[] Currency = { 60L, 280L, 980L, 1580L, 2880L, 5880L };
         public static long[] Bonus = { 0L, 20L, 100L, 200L, 400L, 1000L };
 
+        /// <summary>
+        /// Bonus of an option as a whole percentage of its currency. The fraction is dropped so a
+        /// card never promises more than it grants: option 4 gives 13, not 14.
+        /// </summary>
+        public static long GetBonusPercent(ushort option)
+        {
+            return Bonus[option] * 100L / Currency[option];
+        }
+
+        /// <summary>
+        /// Whether the option gets a card in the window.
+        /// </summary>
+        protected static bool IsOptionShown(int option)
+        {
+            return option != 3 /* 158 小不点尊享 */;
+        }
+
+        /// <summary>
+        /// Finds the shown option with the highest bonus rate, or -1 when none has a bonus. On a
+        /// tie the lower index wins.
+        /// </summary>
+        protected static int FindBestBonusOption()
+        {
+            int best = -1;
+
+            for (int i = 0; i < Currency.Length; ++i)
+            {
+                if (!IsOptionShown(i) || Bonus[i] <= 0)
+                {
+                    continue;
+                }
+
+                // Cross-multiplied, so rates that share a whole percentage still compare exactly.
+                if (best < 0 || Bonus[i] * Currency[best] > Bonus[best] * Currency[i])
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
         public override void Initialise()
         {
             mWindow = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("Recharge"));
@@ -105,18 +147,20 @@
             // with y fixed at -599.
             float x = 196.0f;
 
+            int bestOption = FindBestBonusOption();
+
             for (ushort i = 0; i < Currency.Length; ++i)
             {
-                // Index 3 is skipped before x advances, so the row has no gap. Options 0, 1, 2, 4
-                // and 5 land at x 196, 567, 938, 1309 and 1680.
-                if (i == 3 /* 158 小不点尊享 */)
-            {
+                // A hidden option is skipped before x advances, so the row has no gap. Options 0,
+                // 1, 2, 4 and 5 land at x 196, 567, 938, 1309 and 1680.
+                if (!IsOptionShown(i))
+                {
                     continue;
                 }
 
                 Item item = new Item();
 
-                item.Setup(i, mContent, new Vector2(x, -599.0f));
+                item.Setup(i, mContent, new Vector2(x, -599.0f), i == bestOption);
 
                 mItems.Add(item);
 
@@ -125,8 +169,8 @@
         }
 
         /// <summary>
-        /// One recharge card. It keeps its option index and the UI parts that Refresh fills from
-        /// the static tables.
+        /// One recharge card. It keeps its option index, whether it has the best bonus rate, and
+        /// the UI parts that Refresh fills from the static tables.
         /// </summary>
         public class Item
         {
@@ -144,10 +188,12 @@
             private TweenRunner<EaseTween> mTweenRunner;
 
             protected ushort mOption;
-
-            public void Setup(ushort option, Transform parent, Vector2 location)
+            protected bool mBestBonus;
+
+            public void Setup(ushort option, Transform parent, Vector2 location, bool bestBonus = false)
             {
                 mOption = option;
+                mBestBonus = bestBonus;
 
                 mGroup = GameObject.Instantiate(AssetBundleManager.Instance.Retrieve(AssetBundleNames.GUI).GetAsset<GameObject>("RechargeItem"));
                 mGroup.transform.SetParent(parent, false);
@@ -195,7 +241,21 @@
                 // A bonus of zero leaves the label empty, so option 0 shows no bonus line.
                 if (GUIEntityRecharge.Bonus[mOption] > 0)
                 {
-                    mBonus.text = string.Format(TextDataManager.Instance.GetData(10237), GUIEntityRecharge.Bonus[mOption].ToString("N0"), TextDataManager.Instance.GetData(Utility.GetCurrencyName(CurrencyType.CRT_GOLD)));
+                    string bonus = string.Format(TextDataManager.Instance.GetData(10237), GUIEntityRecharge.Bonus[mOption].ToString("N0"), TextDataManager.Instance.GetData(Utility.GetCurrencyName(CurrencyType.CRT_GOLD)));
+
+                    // A bonus below one percent shows its amount only.
+                    long percent = GUIEntityRecharge.GetBonusPercent(mOption);
+                    if (percent > 0)
+                    {
+                        bonus += " (+" + percent.ToString() + "%)";
+                    }
+
+                    mBonus.text = bonus;
+
+                    if (mBestBonus)
+                    {
+                        mBonus.fontStyle = FontStyle.Bold;
+                    }
                 }
                 else
                 {
